The map view panel appears and disappears in a single frame: it is fully opaque the moment it opens and gone the moment it closes, which looks abrupt. Please let a designer set a fade time for the panel in the inspector, used for both opening and closing. The map has to remain on screen until the fade-out ends, and reopening during a fade-out must leave only one fresh map. The panel must still begin hidden at scene start without a visible fade. With no fade time set, everything should behave as it does today.

Visibility of this panel comes down to one number, the alpha of its CanvasGroup. Today Open writes 1.0 into it and Close writes 0.0, each in a single assignment, so there is never a frame in between. Update exists but its body is empty, which means nothing in the component can change over time. That is the whole cause of the abrupt look, and it also shows where the missing behaviour belongs.

Softening the alpha alone isn't enough, because Close also destroys the spawned copies under the parent before it touches the alpha. If I only animated the number, the map would vanish at the end of the frame and an empty panel would fade out behind it. The destruction therefore has to wait for the end of the fade-out, so it needs to be separable from Close. I turn the existing removal loop into its own private method, DestroyMapView, and leave its contents alone.

The setting is a serialized float in seconds, m_FadeTime, next to the other inspector fields, with a default of 0. Zero or less means no fade: StartFade goes straight to FinishFade, which destroys the copies when the target is 0 and then writes the alpha, in the same order as Close does now. Existing scenes have no stored value for the field, so they pick up the default and keep their instant switch.

I considered a coroutine, but an Update step fits better here. The method is already there, and reversing direction becomes trivial: a new call overwrites the target alpha and the next step moves the other way from wherever the alpha is. With a coroutine I would have to keep a handle and stop the old routine on every call. An Animator would move the timing out of the script and would still need a callback to say when the copies can go.

Some values make it concrete. Take a fade time of 0.5 and frames of 0.125 seconds, so each step is 0.25. Under the present lines, Open takes the alpha from 0 to 1 immediately. Under the new ones it goes 0.25, 0.5, 0.75, 1.0 over four updates and then the fade is marked finished. Close from fully open mirrors that, and the copies are destroyed on the fourth update. With a fade time of 0, both calls land on their final alpha before returning, exactly as now.

The time is that of a full swing from 0 to 1, so an interrupted fade takes proportionally less. If Close arrives when the alpha has only reached 0.5, the way back takes two updates of that same length instead of four. That seems right to me: the speed stays constant and nothing jumps. MoveTowards never overshoots, so one very long frame simply lands on the target.

Reopening during a fade-out is the case that would go wrong without care. The old copy is still under the parent at that point, and the fade that was going to remove it is about to be turned around. Spawning straight away would leave two maps stacked on each other until the next Close removed them. So Open checks whether a fade towards 0 is running and, if so, clears the old copies before it instantiates the new one. The check is deliberately narrow: calling Open on a panel that is not closing does what it does today, since nobody asked for that to change.

Input and the IsOpenTopUI flag are a separate decision. I keep both switching at the moment of the call, not at the end of the fade. On opening, the panel blocks raycasts from the first frame, so a click cannot slip through a half-visible map. On closing, blocksRaycasts goes false and the flag returns to true immediately, so the player isn't held up by a decoration. Code that reads the flag right after Close gets the answer it gets now. The cost is that another UI could open while the last of the map is fading, which I accept for a short fade.

Start needs its own treatment. It calls Close so that the panel begins hidden, and with a fade time set that call would now begin a visible fade-out if the CanvasGroup was saved with an alpha of 1. Right after Close, Start therefore finishes any fade still in progress, which puts the alpha at 0 and destroys whatever was under the parent. With a fade time of 0 nothing is in progress by then, so the extra step does not run.

I step the fade with unscaled delta time. A map screen is a natural place to pause the game, and if the program sets timeScale to 0 while the map is open, a scaled fade would freeze at its first value and a closing map would never be removed. Unscaled time behaves the same when nothing is paused, so it costs nothing. One limit remains: Update does not run on an inactive object, so deactivating the panel mid-fade holds the fade until it is active again.

Open and Close keep their names and their empty parameter lists, because Game_UI_Main calls both that way. The existing serialized fields keep their names too, since SceneTable refers to m_MapViewPrefab by a string key. The comments that describe the alpha as set directly, and the header's account of what Start does, become incomplete with a fade, so they are rewritten along with the code.

A test should first pin the default: with a fade time of 0, the alpha is 1 right after Open and 0 right after Close. With a positive time, it should check that the copy survives Close until the alpha reaches 0 and is gone a frame later, and that raycast blocking and the flag change immediately. It should also reopen halfway through a fade-out and count exactly one copy once the old one has been destroyed. Finally, a panel saved with an alpha of 1 and a fade time set should be at 0 as soon as Start has run.

@@ -2,7 +2,9 @@
  * Shows and hides a map view panel. Open spawns a copy of a prefab under a parent object and Close
  * destroys the parent's children, and each toggles the panel's CanvasGroup visibility and input.
  * Open sets the UI manager's IsOpenTopUI to false and Close sets it back to true, so the flag is
- * false while the view is shown. Start calls Close, so the panel begins hidden and unclickable.
+ * false while the view is shown. An optional fade time makes the alpha change gradually; the
+ * children then live until the fade-out ends, while input and the flag still switch at once. Start
+ * calls Close and skips its fade, so the panel begins hidden and unclickable.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
     /// <summary> マップビューのプレハブ </summary>
     [SerializeField]
     private GameObject m_MapViewPrefab = null;
+    /// <summary> フェード時間(秒) 0以下なら即時に切り替える </summary>
+    [SerializeField]
+    private float m_FadeTime = 0.0f;
+
+    /// <summary> フェード中か </summary>
+    private bool m_IsFading = false;
+    /// <summary> フェードの目標アルファ値 </summary>
+    private float m_TargetAlpha = 0.0f;
 
     //--------------------------------------------------------
     // メソッド
@@ -43,6 +53,12 @@
 
         // 閉じる
         Close();
+
+        // 開始時はフェードさせない
+        if (m_IsFading)
+        {
+            FinishFade();
+        }
     }
 
     /// <summary>
@@ -50,6 +66,52 @@
     /// </summary>
     void Update()
     {
+        // フェード中でなければ何もしない
+        if (!m_IsFading)
+        {
+            return;
+        }
+
+        // 目標のアルファ値へ近づける
+        CanvasGroup cg = GetComponent<CanvasGroup>();
+        // Unscaled time keeps the fade moving even while timeScale is 0.
+        cg.alpha = Mathf.MoveTowards(cg.alpha, m_TargetAlpha, Time.unscaledDeltaTime / m_FadeTime);
+
+        if (Mathf.Approximately(cg.alpha, m_TargetAlpha))
+        {
+            FinishFade();
+        }
+    }
+
+    /// <summary>
+    /// フェードを開始する
+    /// </summary>
+    private void StartFade(float target_alpha)
+    {
+        m_TargetAlpha = target_alpha;
+        m_IsFading = true;
+
+        // フェード時間がなければ即時に終わらせる
+        if (m_FadeTime <= 0.0f)
+        {
+            FinishFade();
+        }
+    }
+
+    /// <summary>
+    /// フェードを終わらせる
+    /// </summary>
+    private void FinishFade()
+    {
+        m_IsFading = false;
+
+        // 閉じ終わったらマップビューを削除
+        if (m_TargetAlpha <= 0.0f)
+        {
+            DestroyMapView();
+        }
+
+        GetComponent<CanvasGroup>().alpha = m_TargetAlpha;
     }
 
     /// <summary>
@@ -65,14 +127,20 @@
             return;
         }
 
+        // 閉じるフェードの途中なら、残っているマップビューを先に削除
+        if (m_IsFading && m_TargetAlpha <= 0.0f)
+        {
+            DestroyMapView();
+        }
+
         // マップビュー生成
         m_MapViewObj = Instantiate(m_MapViewPrefab, m_MapViewParent.transform);
 
         // キャンバスグループの取得
         CanvasGroup cg = GetComponent<CanvasGroup>();
-        // Alpha 1 shows the panel, and blocksRaycasts lets it receive pointer input; Close
-        // reverses both.
-        cg.alpha = 1.0f;
+        // Alpha 1 shows the panel, at once or after the fade, and blocksRaycasts lets it receive
+        // pointer input from the first frame; Close reverses both.
+        StartFade(1.0f);
         cg.blocksRaycasts = true;
 
         // 他のUIを開けない
@@ -80,9 +148,9 @@
     }
 
     /// <summary>
-    /// マップビューを閉じる
+    /// 生成したマップビューを全て削除する
     /// </summary>
-    public void Close()
+    private void DestroyMapView()
     {
         // INSPECTORにマップビュー親が登録されていれば
         if (m_MapViewParent != null)
@@ -103,12 +171,20 @@
                 Destroy(child);
             }
         }
+    }
+
+    /// <summary>
+    /// マップビューを閉じる
+    /// </summary>
+    public void Close()
+    {
+        // The spawned copies are destroyed when the fade ends, or right here without a fade time.
+        StartFade(0.0f);
 
         // キャンバスグループの取得
         CanvasGroup cg = GetComponent<CanvasGroup>();
-        // These run even when no parent is assigned, so Start always leaves the panel hidden and
-        // IsOpenTopUI true.
-        cg.alpha = 0.0f;
+        // Input and IsOpenTopUI switch at once, even while the panel is still fading out and even
+        // when no parent is assigned.
         cg.blocksRaycasts = false;
 
         // 他のUIを開ける
